The security administration plug-in leaves no record of what it does. When the admin menu entry is missing, when a guest user's connection fails to open, or when deleting a guest leaves a workspace document behind, support has only a short dialog text or nothing at all. Make the plug-in write its steps and their outcomes to the standard .NET trace output: menu setup, the dialog opening and closing, guest creation with the time taken and full error details, and guest deletion, including ambiguous matches. Passwords must not be put into these messages, and existing behaviour and dialog texts must stay as they are.

This class sits between the security administration dialog and the workspace, and its guest-user handlers can end in several ways that look alike from outside. A guest deletion that finds no document and one that drops a document both finish silently. A failed open shows a dialog and then returns. After the fact nothing tells these endings apart, so a question such as why a guest's document is still in the workspace can only be answered with a debugger attached.

The biggest loss is in the catch for StatusFormException. The dialogs there show a message text only: the inner exception's message for open failures and database errors, and otherwise the wrapper's own message. The exception type, the stack and the rest of the chain vanish once the user presses OK. I want the whole exception written out at the top of that catch, before any branch decides what to display, so that every kind of failure is recorded the same way and even a null inner exception causes no trouble.

I considered recording the error separately beside each TaskDialog.Show call. That repeats the same statement in several branches and makes it easy to miss one. A single record on entry to the catch covers them all. Two further messages then tell the endings apart: one just before the bare throw, and one just before the return that follows an error that has been shown. The throw itself stays a bare throw, so the same exception continues upwards.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup, and lets whoever runs the application attach a listener through configuration. A TraceSource of the plug-in's own would allow finer filtering, but its switch is off unless someone configures it, which means the first failure would probably go unrecorded. Every message starts with the same "Security plug-in:" prefix, so filtering by text remains easy. These calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

In OnInitMenus I record that the entry was added, and I add an else branch for the case where it is left out. That second case matters more, because the user sees only an absent menu item. The message names the kind of connection that was found. The identifier could in principle be null at that point, and a type test on null is simply false, so calling GetType on it directly could turn a harmless path into a crash. A small helper, DescribeIdentifier, takes care of null, gives the user name for an Oracle identifier and otherwise returns the type name.

The helper reads UserName and never Password. In guest creation the messages likewise use e.GuestUsername and never e.Password. The exception text is written as the exception supplies it, and I have not confirmed what the provider puts into its messages, so it is worth checking that an open failure does not quote connection details there. None of the text composed in this class includes the password.

Deletion has a quieter problem. The loop assigns docToDrop on every match and keeps going, so when several documents carry the guest's user name, only the last one is dropped and the others remain. I am not changing that rule here, since dropping more documents is a different decision with its own consequences. What I can do is make it visible: when a match is found while docToDrop is already set, a warning says that an earlier match stays in the workspace.

Take a guest named "GUEST1" with two workspace documents whose Oracle user names are "guest1" and "GUEST1". Today both pass the ToUpper comparison, the second replaces the first in docToDrop, DropDocument runs once, and nothing is recorded. With the new code the same document is dropped by the same single call, but the trace holds one warning about the earlier match, then a line saying the document is being dropped, then a line saying it has been dropped. With three matches there are two warnings, one for each document passed over.

If no document matches, DropDocument is not called, exactly as now, and the new else branch records that nothing was dropped. I write one message before DropDocument and another after it on purpose. If the call throws, the trace ends with the first message, which shows where things stopped without a catch that could alter how the exception travels.

For creation I start a Stopwatch just before the guest connection is built and stop it either on entry to the catch or after the try has completed. The figure therefore includes constructing the connection and showing the status form as well as the open call itself. That is close to the wait the user experiences, and it helps separate an immediate refusal from a long timeout. Timing only the Open call would mean sharing the timer with the delegate for little gain.

As an example, suppose creating "GUEST2" fails because the database refuses the login and the status form surfaces this as an OpenTBConnectionFailedException. At present the dialog shows the inner message, the method returns, and no other evidence remains. Afterwards the dialog and the return are identical, while the trace contains the opening line, an error line with the elapsed milliseconds and the full exception text, and a line stating that the error was shown and no workspace document is created. On success the trace shows one line on either side of CreateDocument, the first of them with the elapsed time.

The check for a non-Oracle identifier in guest creation gets an error line before its ArgumentException. The exception type and message stay untouched, because something further up may rely on them. The menu condition should make this path unreachable in normal use, so if the line ever appears it points to a connection that changed while the dialog was open, and that is worth knowing. Opening and closing the dialog are recorded too, which puts the guest messages between two clear markers.

A test can attach a collecting listener to Trace.Listeners and check the recorded outcomes. The useful cases are deletion with zero, one and two matching documents, expecting no warning for the first two and exactly one for the last; a failing open, expecting the full exception text and no CreateDocument call; and an unhandled failure, expecting the rethrow message together with the same exception reaching the caller. One more check should use a distinctive guest password and assert that it appears in none of the messages composed here. The header comment also needs a sentence on the trace output, so that the description of the class stays complete.

@@ -6,9 +6,11 @@
  * form and only then adds a workspace document for it. Deleting a guest user drops the workspace
  * document whose Oracle user name matches, compared case-insensitively. Errors while opening are
  * shown in a task dialog, except those the status-form exception cannot handle, which are
- * rethrown.
+ * rethrown. The steps, their outcome and the full text of open errors are also written to the
+ * .NET trace listeners; no message is composed from the guest's password.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Forms;
@@ -43,6 +45,16 @@
         menu = e.Menus[ApplicationMenuType.ToolsAdmin];
         menu.MenuItems.Add(menuItemSecurityAdmin, Resources.MenuItemSecurityAdmin);
         menuItemSecurityAdmin.Click += new MenuItemClickEventHandler(menuItemSecurityAdmin_Click);
+        Trace.TraceInformation(
+          "Security plug-in: administration entry added to the admin tools menu for {0}.",
+          DescribeIdentifier(Application.Connection.Identifier));
+      }
+      else
+      {
+        // The user only sees that the entry is missing, so the reason is recorded here.
+        Trace.TraceInformation(
+          "Security plug-in: administration entry left out, the connection is not Oracle ({0}).",
+          DescribeIdentifier(Application.Connection.Identifier));
       }
     }
 		private void menuItemSecurityAdmin_Click(object sender, MenuItemClickEventArgs e)
@@ -52,7 +64,28 @@
 			UI.SecurityAdmin securityAdmin = new Autodesk.Map.IM.Security.UI.SecurityAdmin(this.Application);
 			securityAdmin.GuestUserCreated += new Events.GuestUserEventHandler(GuestUserCreated);
 			securityAdmin.GuestUserDeleted += new Events.GuestUserEventHandler(GuestUserDeleted);
+			Trace.TraceInformation(
+				"Security plug-in: opening the administration dialog for {0}.",
+				DescribeIdentifier(this.Application.Connection.Identifier));
 			securityAdmin.ShowDialog();
+			Trace.TraceInformation("Security plug-in: administration dialog closed.");
+		}
+		/// <summary>
+		/// Describes a connection identifier for trace messages. Only the user name of an Oracle
+		/// identifier is included, never its password.
+		/// </summary>
+		private static string DescribeIdentifier(object identifier)
+		{
+			if (identifier == null)
+			{
+				return "no connection identifier";
+			}
+			Data.Provider.ConnectionIdentifier.Oracle oracleIdentifier = identifier as Data.Provider.ConnectionIdentifier.Oracle;
+			if (oracleIdentifier != null)
+			{
+				return string.Format("Oracle user '{0}'", oracleIdentifier.UserName);
+			}
+			return identifier.GetType().Name;
 		}
 		private void GuestUserDeleted(Object sender, Autodesk.Map.IM.Security.Events.GuestUserEventArgs e)
 		{
@@ -68,6 +101,13 @@
           Data.Provider.ConnectionIdentifier.Oracle oracleConnection = document.ConnectionIdentifier as Data.Provider.ConnectionIdentifier.Oracle;
           if (oracleConnection.UserName.ToUpper() == e.GuestUsername.ToUpper())
           {
+            // Only one document is dropped, so an earlier match stays in the workspace.
+            if (docToDrop != null)
+            {
+              Trace.TraceWarning(
+                "Security plug-in: more than one workspace document uses guest user name '{0}'; an earlier match is left in the workspace.",
+                e.GuestUsername);
+            }
             docToDrop = document;
           }
         }
@@ -76,7 +116,21 @@
       // Nothing is dropped when no document matches, for example when the deleted guest was never
       // opened as a workspace document.
       if (docToDrop != null)
+      {
+        Trace.TraceInformation(
+          "Security plug-in: dropping the workspace document of deleted guest user '{0}'.",
+          e.GuestUsername);
         workspManager.DropDocument(docToDrop, e.Security.Connection.Identifier );
+        Trace.TraceInformation(
+          "Security plug-in: workspace document of deleted guest user '{0}' dropped.",
+          e.GuestUsername);
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "Security plug-in: no workspace document matches deleted guest user '{0}', nothing dropped.",
+          e.GuestUsername);
+      }
 		}
 		private void GuestUserCreated(Object sender, Autodesk.Map.IM.Security.Events.GuestUserEventArgs e)
 		{
@@ -87,10 +141,17 @@
 			Data.Provider.ConnectionIdentifier.Oracle guestUserConnectionId = this.Application.Connection.Identifier.Clone() as Data.Provider.ConnectionIdentifier.Oracle;
 			if (guestUserConnectionId == null)
 			{
+				Trace.TraceError(
+					"Security plug-in: cannot open guest user '{0}', the current connection is not Oracle ({1}).",
+					e.GuestUsername, DescribeIdentifier(this.Application.Connection.Identifier));
 				throw new ArgumentException("This plugin only works with Oracle databases");
 			}
 			guestUserConnectionId.UserName = e.GuestUsername;
 			guestUserConnectionId.Password = e.Password;
+
+			Trace.TraceInformation("Security plug-in: opening the connection for guest user '{0}'.", e.GuestUsername);
+			// Covers building the connection and showing the status form as well as the open call.
+			Stopwatch openTimer = Stopwatch.StartNew();
 
       // The using block disposes the guest connection both after the document is created and on
       // the early return after an error.
@@ -110,6 +171,12 @@
         }
         catch (Forms.Desktop.StatusFormException ex)
         {
+          // The dialogs below show a message only; the types and stacks are kept in the trace.
+          openTimer.Stop();
+          Trace.TraceError(
+            "Security plug-in: opening the connection for guest user '{0}' failed after {1} ms: {2}",
+            e.GuestUsername, openTimer.ElapsedMilliseconds, ex);
+
           // Open failures and database errors show the inner exception's message. Any other inner
           // exception shows the wrapper's own message only if it reports a response other than
           // None for this connection; otherwise it is rethrown.
@@ -129,16 +196,29 @@
             }
             else
             {
+              Trace.TraceError(
+                "Security plug-in: the error for guest user '{0}' cannot be handled here and is rethrown.",
+                e.GuestUsername);
               throw;
             }
           }
           // After any error that is shown, the method returns without creating a workspace
           // document.
+          Trace.TraceInformation(
+            "Security plug-in: the error for guest user '{0}' was shown, no workspace document is created.",
+            e.GuestUsername);
           return;
         }
+        openTimer.Stop();
+        Trace.TraceInformation(
+          "Security plug-in: opening guest user '{0}' finished without error after {1} ms, creating the workspace document.",
+          e.GuestUsername, openTimer.ElapsedMilliseconds);
         // This runs only once the connection has opened, so no document is created for a
         // connection that failed to open.
         workspManager.CreateDocument(e.GuestUsername, guestConnection);
+        Trace.TraceInformation(
+          "Security plug-in: workspace document for guest user '{0}' created.",
+          e.GuestUsername);
       }
 		}
 	}
